The local test listener chooses its answer from the path and query alone. A test cannot answer a POST differently from a GET, or echo or check the posted body. Tests need a way to answer from the whole received request, and existing url-based listeners must keep working unchanged.

LocalListener keeps a Func<string, string> and calls it with request.RawUrl once the body has been read and the Request record stored. The method, headers and body are therefore recorded for later assertions but never reach the answer function. A stand-in that must behave like a real endpoint cannot do that today. For example, it cannot give an id back on POST and a list on GET to the same path. Today new LocalListener(url => url == "/items" ? "[]" : null) answers "[]" to both GET /items and POST /items. With a listener that answers from the whole request, a test could return "{\"id\":\"i1\"}" for the POST and "[]" for the GET.

The obvious route is a second public constructor taking Func<Request, string>. That breaks existing callers. A call like new LocalListener(_ => "[]") binds to either delegate type, and C# reports it as ambiguous. So the public constructor keeps its Func<string, string> signature. A separate static factory, Answering, takes the request-based function, so no existing lambda changes meaning. Inside the class, the field becomes Func<Request, string>. The url constructor chains into a private constructor by wrapping the function as an explicitly typed (Request request) => answer(request.Url). The explicit parameter type keeps that lambda from matching the public constructor again. Calls like url => url.Contains("/search") still bind only to the string version, so they behave exactly as before.

In Listen, the Request record is now built once, before the lock. That same instance is stored and passed to the answer. This means what a test sees in Requests is exactly what the answer saw. The ?? "" fallback, the Status handling and the response writing do not change. The class summary says the answer gets the path and query. I update it to mention the request-based form.

A test should start a listener through Answering that returns the body it receives, post something to it, and check that the response equals the posted text. It should also check that an existing url-only listener still answers the same as before.

@@ -82,16 +82,29 @@
     public record Request(string Method, string Url, NameValueCollection Headers, string Body);
 
     /// <summary>
-    /// An HTTP listener on 127.0.0.1 (free port) that answers each request with answer(path and query)
-    /// and the status in Status, and keeps every request.
+    /// An HTTP listener on 127.0.0.1 (free port) that answers each request with answer(path and query),
+    /// or with answer(request) when made through Answering, and the status in Status, and keeps every request.
     /// </summary>
     public sealed class LocalListener : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Func<string, string> _answer;
+        private readonly Func<Request, string> _answer;
         private readonly List<Request> _requests = new List<Request>();
 
         public LocalListener(Func<string, string> answer)
+            : this((Request request) => answer(request.Url))
+        {
+        }
+
+        /// <summary>
+        /// A listener whose answer sees the whole request (method, url, headers and body), not only the url.
+        /// </summary>
+        public static LocalListener Answering(Func<Request, string> answer)
+        {
+            return new LocalListener(answer);
+        }
+
+        private LocalListener(Func<Request, string> answer)
         {
             _answer = answer;
             Port = FreePort();
@@ -153,11 +166,12 @@
                 }
                 var request = context.Request;
                 var body = new StreamReader(request.InputStream).ReadToEnd();
+                var received = new Request(request.HttpMethod, request.RawUrl, request.Headers, body);
                 lock (_requests)
                 {
-                    _requests.Add(new Request(request.HttpMethod, request.RawUrl, request.Headers, body));
+                    _requests.Add(received);
                 }
-                var bytes = Encoding.UTF8.GetBytes(_answer(request.RawUrl) ?? "");
+                var bytes = Encoding.UTF8.GetBytes(_answer(received) ?? "");
                 context.Response.StatusCode = Status;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
